usun_z_rob can only work on ROBKOLEJKA rows that match the current record two levels up, in parent.parent.tableROBKOLEJKA. Code that already knows which rows it wants gone has to make them that current record first, and an instance created without a Status_12 parent fails with a NullReferenceException.

Let a caller state the eight key values itself and run the task on the matching rows, with or without a parent. A missing key must be refused, never silently replaced by the parent's record. The existing parameterless run, and what Status_12 gets from it, must stay as it is.

InitDatabase fills sixteen query parameters, a Min and a Max for each of eight columns, and every one of them reads its value directly from this.parent.parent.tableROBKOLEJKA. That is the only source of the key. The class therefore does one thing well, which is to process the rows keyed like the record the grandparent happens to stand on, and it offers no way to name any other rows.

This matters because the task deletes. Run creates its control with mode 'D', so whatever the parameters select is what goes. Code that wants to remove a different row would have to change the grandparent's current record first, run the task and then restore the record. That is a roundabout way to pass eight values, and a mistake in it deletes the wrong rows.

The parameterless constructor shows the same gap from another side. It builds an instance that looks usable, yet the comment on parent admits that InitDatabase throws a NullReferenceException unless someone assigns parent first. The dependency is really on eight values, not on a Status_12, so I want the class to depend on the values and treat the parent as one place they can come from.

I put the values into a small nested type, RowKey, with one read-only member per column and a constructor that demands all eight. The members carry the column names, so the parameter lines read naturally: key.zaklad goes to zakladMin and zakladMax, key.LpZap to LpZapMin and LpZapMax. Five values are decimal because the present lines already cast those five to decimal before preparing them. The other three are text and are passed on without a cast today, so I take them as string; Operator, Data_string and SY_asortymentu_Z are very probably strings, and a build confirms it.

The choice between the two sources sits in one private method, ResolveKey. If a key has been requested it returns that one; otherwise it builds a RowKey from parent.parent.tableROBKOLEJKA with the same members and the same casts as now. InitDatabase calls it once, inside the check that the source is not null, which is where the parent is first dereferenced today. A parentless Run() thus still fails in the same place with the same exception.

I considered letting callers assign a public key and then call Run(). I reject that because a key left over from an earlier call would quietly steer a later Run() to the wrong rows. An overload, Run(RowKey), ties the key to a single call: it stores the key, calls Run() and clears it in a finally block. Even when the run throws, the next plain Run() goes back to the parent's record.

Another option is to pass the key as an argument all the way down to InitDatabase and move the body of Run into a shared private method. Run() is virtual, though, and a subclass may override it. Having Run(RowKey) call Run() means such an override takes part in both kinds of run, where a shared private body would bypass it. The price is one private field that lives only for the duration of the call.

I also think about accepting a whole table record instead of eight values. It would be shorter at the call site, but a table object is mutable and carries an identity and change state that have nothing to do with choosing rows. A key that cannot change after construction is easier to reason about, and it can be prepared well before the run.

A null key needs a firm answer. In ResolveKey, null means that no key was requested, so letting Run(RowKey) accept null would fall through to the parent's current record and delete rows the caller never named. I throw an ArgumentNullException before anything is stored or opened. Run() had no argument to get wrong, so no existing call is affected.

The three text columns deserve a warning. They go through AddOption rather than AddQuery, and by its name that call probably lets a value drop out of the comparison, most likely an empty one. A key with an empty text value could then match more rows than the caller expects, just as an empty value in the parent's record would today. I keep that rule identical for both sources and say in the RowKey comment that these values are optional, so nobody assumes all eight always narrow the result.

Take a concrete case. The grandparent's record has zaklad 1, RalvinixzKol 20, Rok 2015, NrZap 340 and LpZap 2, and the caller wants LpZap 3 of the same request gone. Under the present lines LpZapMin and LpZapMax both receive 2, whatever the caller intends. With the new lines a RowKey holding 1, 20, the three texts, 2015, 340 and 3 puts 3 into both parameters, and the grandparent's record is neither read nor moved. A plain Run() afterwards sends 2 again, because the requested key has been cleared.

The second case is an instance from the parameterless constructor. Today, once the source exists, the first AddQuery line dereferences a null parent and throws. With a key given, ResolveKey returns before it touches parent, so the parameters are filled and InitSource is reached. Without a key the exception remains, and the comments on the constructor and on parent should say exactly that.

For existing use I know that Status_12 obtains its instance through Provide(this) and calls Run() with no argument. That call binds to the same method as before, and the parameters keep their names, their order and the values from the same record. I leave the Max parameters in place even though each equals its Min, since the change is about where values come from and not about the shape of the query. The header comment also has to be corrected, because it names the grandparent's record as the only source of the key.

A test should pin down four things. Run() with a parent must hand over the values of parent.parent.tableROBKOLEJKA. Run(RowKey) on a parentless instance must hand over the key's own values, each to both parameters of its column. A Run() that follows a Run(RowKey), including one that threw, must use the parent's record again. And Run with a null key must throw while leaving FormStack and the table untouched. It is also worth using eight distinct values in the key, since two swapped decimals would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Applies Insert, Update or Delete, as the mode flags of its ExecutionControl select, to each
- * ROBKOLEJKA row whose key columns equal those of the current record in
- * parent.parent.tableROBKOLEJKA. Run pushes a new control on FormStack, and InitDatabase builds
- * the filtered, ordered source. The loop then calls RowLoadData, which loads one row per index
+ * ROBKOLEJKA row whose key columns equal the key of the run. Run() takes that key from the
+ * current record in parent.parent.tableROBKOLEJKA, and Run(RowKey) takes it from the caller, so
+ * it needs no parent. Run pushes a new control on FormStack, and InitDatabase builds the
+ * filtered, ordered source. The loop then calls RowLoadData, which loads one row per index
  * through DataInitialize until no row is left or Esc stops it. Terminate releases the source and
- * the identity before Run pops the control. The flow matches usun_z_kolejki; only the table and
- * its columns differ.
+ * the identity before Run pops the control. The flow of Run() matches usun_z_kolejki; the table,
+ * its columns and the choice of key are what this class has of its own.
  */
 namespace Zapotrz.Przegladanie_kolejki_INDEKS
 {
@@ -30,13 +31,22 @@
         public Zapotrz.Model.TableROBKOLEJKA                  tableROBKOLEJKA  = new Zapotrz.Model.TableROBKOLEJKA();
         public FieldStack                                     reflect;
         /// <summary>
-        /// Only the Status_12 constructor sets this; InitDatabase dereferences parent.parent, so a
-        /// parameterless instance throws NullReferenceException there unless parent is assigned
-        /// first.
+        /// Set only while Run(RowKey) is working; null means that the key comes from
+        /// parent.parent.tableROBKOLEJKA.
+        /// </summary>
+        private RowKey                                        requestedKey;
+        /// <summary>
+        /// Only the Status_12 constructor sets this. Run() dereferences parent.parent to find its
+        /// key, so on a parameterless instance it throws NullReferenceException unless parent is
+        /// assigned first. Run(RowKey) does not read it.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Status_12                                      parent;
 
+        /// <summary>
+        /// Makes an instance without a parent, meant for Run(RowKey); Run() works on it only after
+        /// parent has been assigned.
+        /// </summary>
         public usun_z_rob()
         {
             this.RegisterFields();
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Order matters: RestoreCurrentMode and the sort choice need the control Run has just
-        /// created, and InitSource comes after all parameters are added.
+        /// created, and InitSource comes after all parameters are added. The key is resolved once,
+        /// before the first parameter, so all parameters describe the same record.
         /// </summary>
         private void InitDatabase()
         {
@@ -103,31 +114,58 @@
             this.DataSourcetableROBKOLEJKA = this.tableROBKOLEJKA.GetSource();
             if (this.DataSourcetableROBKOLEJKA != null)
             {
-                // Every parameter comes from the same-named part of parent.parent.tableROBKOLEJKA,
-                // so the query finds rows keyed like that record. Numeric values are cast to
-                // decimal, and the text values IdUzytKolejki, TermReal and SyMat are passed
-                // unchanged.
-                this.DataSourcetableROBKOLEJKA.AddQuery("zakladMin", this.tableROBKOLEJKA.Preparezaklad((decimal) this.parent.parent.tableROBKOLEJKA.zaklad.SY_zakladu_Z));
-                this.DataSourcetableROBKOLEJKA.AddQuery("zakladMax", this.tableROBKOLEJKA.Preparezaklad((decimal) this.parent.parent.tableROBKOLEJKA.zaklad.SY_zakladu_Z));
-                this.DataSourcetableROBKOLEJKA.AddQuery("RalvinixzKolMin", this.tableROBKOLEJKA.PrepareRalvinixzKol((decimal) this.parent.parent.tableROBKOLEJKA.RalvinixzKol.Konto_anal_));
-                this.DataSourcetableROBKOLEJKA.AddQuery("RalvinixzKolMax", this.tableROBKOLEJKA.PrepareRalvinixzKol((decimal) this.parent.parent.tableROBKOLEJKA.RalvinixzKol.Konto_anal_));
-                this.DataSourcetableROBKOLEJKA.AddOption("IdUzytKolejkiMin", this.tableROBKOLEJKA.PrepareIdUzytKolejki(this.parent.parent.tableROBKOLEJKA.IdUzytKolejki.Operator));
-                this.DataSourcetableROBKOLEJKA.AddOption("IdUzytKolejkiMax", this.tableROBKOLEJKA.PrepareIdUzytKolejki(this.parent.parent.tableROBKOLEJKA.IdUzytKolejki.Operator));
-                this.DataSourcetableROBKOLEJKA.AddOption("TermRealMin", this.tableROBKOLEJKA.PrepareTermReal(this.parent.parent.tableROBKOLEJKA.TermReal.Data_string));
-                this.DataSourcetableROBKOLEJKA.AddOption("TermRealMax", this.tableROBKOLEJKA.PrepareTermReal(this.parent.parent.tableROBKOLEJKA.TermReal.Data_string));
-                this.DataSourcetableROBKOLEJKA.AddOption("SyMatMin", this.tableROBKOLEJKA.PrepareSyMat(this.parent.parent.tableROBKOLEJKA.SyMat.SY_asortymentu_Z));
-                this.DataSourcetableROBKOLEJKA.AddOption("SyMatMax", this.tableROBKOLEJKA.PrepareSyMat(this.parent.parent.tableROBKOLEJKA.SyMat.SY_asortymentu_Z));
-                this.DataSourcetableROBKOLEJKA.AddQuery("RokMin", this.tableROBKOLEJKA.PrepareRok((decimal) this.parent.parent.tableROBKOLEJKA.Rok.Rok));
-                this.DataSourcetableROBKOLEJKA.AddQuery("RokMax", this.tableROBKOLEJKA.PrepareRok((decimal) this.parent.parent.tableROBKOLEJKA.Rok.Rok));
-                this.DataSourcetableROBKOLEJKA.AddQuery("NrZapMin", this.tableROBKOLEJKA.PrepareNrZap((decimal) this.parent.parent.tableROBKOLEJKA.NrZap));
-                this.DataSourcetableROBKOLEJKA.AddQuery("NrZapMax", this.tableROBKOLEJKA.PrepareNrZap((decimal) this.parent.parent.tableROBKOLEJKA.NrZap));
-                this.DataSourcetableROBKOLEJKA.AddQuery("LpZapMin", this.tableROBKOLEJKA.PrepareLpZap((decimal) this.parent.parent.tableROBKOLEJKA.LpZap));
-                this.DataSourcetableROBKOLEJKA.AddQuery("LpZapMax", this.tableROBKOLEJKA.PrepareLpZap((decimal) this.parent.parent.tableROBKOLEJKA.LpZap));
+                // Every parameter comes from the same-named member of the key, so the query finds
+                // the rows that the key describes. The text values IdUzytKolejki, TermReal and
+                // SyMat are passed unchanged.
+                RowKey key = this.ResolveKey();
+
+                this.DataSourcetableROBKOLEJKA.AddQuery("zakladMin", this.tableROBKOLEJKA.Preparezaklad(key.zaklad));
+                this.DataSourcetableROBKOLEJKA.AddQuery("zakladMax", this.tableROBKOLEJKA.Preparezaklad(key.zaklad));
+                this.DataSourcetableROBKOLEJKA.AddQuery("RalvinixzKolMin", this.tableROBKOLEJKA.PrepareRalvinixzKol(key.RalvinixzKol));
+                this.DataSourcetableROBKOLEJKA.AddQuery("RalvinixzKolMax", this.tableROBKOLEJKA.PrepareRalvinixzKol(key.RalvinixzKol));
+                this.DataSourcetableROBKOLEJKA.AddOption("IdUzytKolejkiMin", this.tableROBKOLEJKA.PrepareIdUzytKolejki(key.IdUzytKolejki));
+                this.DataSourcetableROBKOLEJKA.AddOption("IdUzytKolejkiMax", this.tableROBKOLEJKA.PrepareIdUzytKolejki(key.IdUzytKolejki));
+                this.DataSourcetableROBKOLEJKA.AddOption("TermRealMin", this.tableROBKOLEJKA.PrepareTermReal(key.TermReal));
+                this.DataSourcetableROBKOLEJKA.AddOption("TermRealMax", this.tableROBKOLEJKA.PrepareTermReal(key.TermReal));
+                this.DataSourcetableROBKOLEJKA.AddOption("SyMatMin", this.tableROBKOLEJKA.PrepareSyMat(key.SyMat));
+                this.DataSourcetableROBKOLEJKA.AddOption("SyMatMax", this.tableROBKOLEJKA.PrepareSyMat(key.SyMat));
+                this.DataSourcetableROBKOLEJKA.AddQuery("RokMin", this.tableROBKOLEJKA.PrepareRok(key.Rok));
+                this.DataSourcetableROBKOLEJKA.AddQuery("RokMax", this.tableROBKOLEJKA.PrepareRok(key.Rok));
+                this.DataSourcetableROBKOLEJKA.AddQuery("NrZapMin", this.tableROBKOLEJKA.PrepareNrZap(key.NrZap));
+                this.DataSourcetableROBKOLEJKA.AddQuery("NrZapMax", this.tableROBKOLEJKA.PrepareNrZap(key.NrZap));
+                this.DataSourcetableROBKOLEJKA.AddQuery("LpZapMin", this.tableROBKOLEJKA.PrepareLpZap(key.LpZap));
+                this.DataSourcetableROBKOLEJKA.AddQuery("LpZapMax", this.tableROBKOLEJKA.PrepareLpZap(key.LpZap));
                 this.DataSourcetableROBKOLEJKA.InitSource();
             }
 
         }
 
+        /// <summary>
+        /// Returns the key given to Run(RowKey), or else one built from the current record in
+        /// parent.parent.tableROBKOLEJKA. The parent is read only in the second case.
+        /// </summary>
+        private RowKey ResolveKey()
+        {
+            if (this.requestedKey != null)
+            {
+                return this.requestedKey;
+            }
+
+            return new RowKey(
+                (decimal) this.parent.parent.tableROBKOLEJKA.zaklad.SY_zakladu_Z,
+                (decimal) this.parent.parent.tableROBKOLEJKA.RalvinixzKol.Konto_anal_,
+                this.parent.parent.tableROBKOLEJKA.IdUzytKolejki.Operator,
+                this.parent.parent.tableROBKOLEJKA.TermReal.Data_string,
+                this.parent.parent.tableROBKOLEJKA.SyMat.SY_asortymentu_Z,
+                (decimal) this.parent.parent.tableROBKOLEJKA.Rok.Rok,
+                (decimal) this.parent.parent.tableROBKOLEJKA.NrZap,
+                (decimal) this.parent.parent.tableROBKOLEJKA.LpZap);
+        }
+
+        /// <summary>
+        /// Works on the rows keyed like the current record in parent.parent.tableROBKOLEJKA. When
+        /// Run(RowKey) calls it, the rows are those of the key given there.
+        /// </summary>
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('D', true, true, true, true);
@@ -162,6 +200,32 @@
             this.Terminate();
 
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Works on the rows that match key and leaves the parent's current record out of it, so a
+        /// parameterless instance will do. The key counts for this call only.
+        /// </summary>
+        public virtual void Run(RowKey key)
+        {
+            // A null key would make ResolveKey fall back to the parent's record and so process
+            // rows that the caller never named.
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+
+            this.requestedKey = key;
+            try
+            {
+                // Goes through Run() so that a subclass overriding it takes part here as well.
+                this.Run();
+            }
+            finally
+            {
+                // Dropped even after an exception; the next Run() must use the parent's record.
+                this.requestedKey = null;
+            }
         }
 
         /// <summary>
@@ -284,5 +348,49 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The values that pick the ROBKOLEJKA rows of one run, one member for each key column and
+        /// named after it. They cannot change once the key exists, so a key may be built well
+        /// before the run that uses it.
+        /// </summary>
+        public class RowKey
+        {
+            public readonly decimal zaklad;
+            public readonly decimal RalvinixzKol;
+            /// <summary>
+            /// Optional in the query, like TermReal and SyMat: these three are handed over through
+            /// AddOption, so a run may match rows without comparing them.
+            /// </summary>
+            public readonly string  IdUzytKolejki;
+            public readonly string  TermReal;
+            public readonly string  SyMat;
+            public readonly decimal Rok;
+            public readonly decimal NrZap;
+            public readonly decimal LpZap;
+
+            /// <summary>
+            /// Takes the values in the order in which InitDatabase adds the parameters.
+            /// </summary>
+            public RowKey(
+                decimal zaklad,
+                decimal ralvinixzKol,
+                string idUzytKolejki,
+                string termReal,
+                string syMat,
+                decimal rok,
+                decimal nrZap,
+                decimal lpZap)
+            {
+                this.zaklad = zaklad;
+                this.RalvinixzKol = ralvinixzKol;
+                this.IdUzytKolejki = idUzytKolejki;
+                this.TermReal = termReal;
+                this.SyMat = syMat;
+                this.Rok = rok;
+                this.NrZap = nrZap;
+                this.LpZap = lpZap;
+            }
+        }
     }
 }
